The class promises that a text reason means no emissions were filled in, but only the startup calculation keeps that promise. The APU and GSE methods return their reasons (touch-and-go, wrong operation type, invalid fuel or GSE type) without touching the output. A caller that reuses one output variable across calls can therefore read, and add up, emissions left over from an earlier call.

The startup calculation has two related problems. It reports SUCCESS for a departure with zero or negative engines, even though it divides by that count. It also gives the departure-only message when the real problem is a non-positive thrust.

Every non-SUCCESS return should leave an empty output and give an accurate reason.

The class summary says each method returns "SUCCESS" or a text reason, and that a reason means no emissions were filled in. The methods treat the output in two different ways.

GetStartupEmissions calls startupEmis.clearTotals() before any check, and its comment says this is so every early return leaves all pollutants unavailable. GetApuEmis does something else. On a touch-and-go it returns at once, and its own comment says emisOut is left untouched. The same happens for every operation type that is not taxi-out or taxi-to-gate.

The three GSE methods behave like the APU method. GetGseAssignmentEmis_AltFuels and GetGseAssignmentEmis return "No GSE emissions for touch-and-gos." as their very first step. Callers also get "Invalid Fuel Type", "Invalid GSE Type" and the wrong-operation-type reason from these methods, probably through the same kind of early return. GetGsePopEmis has no operation-type check, but it can still fail on fuel or GSE type. None of these paths touches emisOut.

The failure case that matters is a caller that loops over operations and passes the same EmisData variable by reference each time. Suppose a departure APU call succeeds and fills it with CO, NOx and so on. A following touch-and-go call then returns its reason, but the variable still holds the departure numbers. If the caller only skips on a known reason, or logs the reason and then reads the output anyway, it counts those emissions twice. The summary tells the caller this cannot happen, so callers have no reason to guard against it.

I want one behaviour for all four methods. On entry, emisOut is replaced by a fresh EmisData on which clearTotals() has been called, before any check runs. Every return that does not reach SUCCESS then leaves that empty object in place. A small private static helper keeps these three lines in one spot, so the four call sites cannot drift apart.

I considered calling emisOut.clearTotals() on the caller's object, as the startup method does. I chose replacement instead. It does not mutate an object the caller might still hold elsewhere, for example one already stored in a list of results. It also does not depend on the caller having passed a non-null object. I still call clearTotals() on the fresh object rather than trusting the constructor defaults. clearTotals() is the call this class already relies on to mark pollutants unavailable, and I do not want the meaning of "empty" to depend on a default I have not checked.

I leave GetStartupEmissions clearing in place. It already honours the contract, and its callers pass an existing object and read it back after SUCCESS.

The startup method has its own gap. Its guard is a single condition, opType != stepTaxiOut || ratedThrustKN <= 0, which returns "Startup emissions are only calculated for Departure operations." A departure with zero or negative thrust therefore gets told it is not a departure. That is misleading for anyone trying to work out why a departure has no startup emissions.

The engine count is not checked at all. The per-engine THC is ratedThrustKN / numOfEngines / 2 + 80, where a double is divided by an int, so a count of zero gives positive infinity for any positive thrust. The later steps are outside this change's reach, but they probably make things worse. TOG and VOC are derived from that infinite THC. Scaling by numOfEngines, which is zero, then probably turns infinity into NaN. The method still returns SUCCESS. A negative count is quietly wrong in a different way. For example, 100 kN with -2 engines gives -25 + 80 = 55 g per engine before the sign flips again in the scaling.

I split the guard into three checks in a fixed order. The operation type comes first, so any non-departure still gets exactly the current message. Next is ratedThrustKN <= 0, with "Startup emissions need a positive rated thrust." Last is numOfEngines <= 0, with "Startup emissions need at least one engine."

I keep the thrust bound exactly as it is (<= 0), so the set of rejected thrust values does not change, only the message. The order also means a taxi-to-gate call with zero engines and zero thrust still reports the departure-only reason. That keeps the existing expectation for non-departure calls intact. Because clearTotals() runs before all three checks, the new rejections also leave the output empty.

Here are concrete values for the startup method. With 100 kN, 2 engines and stepTaxiOut, nothing changes: 100 / 2 / 2 + 80 gives 105 g THC per engine, and the method returns SUCCESS as before. With 100 kN, 0 engines and stepTaxiOut, today's code divides by zero and reports SUCCESS. The new code returns "Startup emissions need at least one engine." and the pollutants stay cleared. With 0 kN, 2 engines and stepTaxiOut, today's code says departures only. The new code says the thrust must be positive.

For the APU method, a touch-and-go call with a variable that earlier received a successful departure result now gets back an empty object. The return string is unchanged.

Some things a caller will notice. The one new message text appears for a departure with non-positive thrust, and the other for a departure whose engine count is zero or negative, which today returns SUCCESS. On failure, the APU and GSE methods now assign a new empty object to the caller's variable.

Success paths are untouched. Whatever they build still overwrites the empty object when the call succeeds, so the numbers returned on SUCCESS are the same. The existing return strings for touch-and-go, invalid fuel, invalid GSE type and wrong operation type all stay word for word.

Two comments become false and need correcting. The class summary should now state the empty-output guarantee precisely. The touch-and-go comment in GetApuEmis claims emisOut is left untouched, and it must change to say the output is empty.

Tests should pin down several things:
- For each of the four APU and GSE entry points, a failing call (touch-and-go, an 'F' fuel, or an empty GSE type) leaves the output reporting every pollutant unavailable, even when the variable previously held a successful result.
- A departure with zero engines and positive thrust no longer returns SUCCESS and leaves the pollutants unavailable.
- A departure with zero thrust returns the thrust message.
- A taxi-to-gate call still returns the departure-only message.
- The two-engine, 100 kN departure still succeeds with the same totals as today.

@@ -5,11 +5,24 @@
 namespace GARMETIX.QUAMEMEX.AEDT.GroundEmissions
 {
     /// <summary>
-    /// Each method returns "SUCCESS" or a text reason; the reason strings mean no emissions were
-    /// filled in.
+    /// Each method returns "SUCCESS" or a text reason. On a text reason the output holds no
+    /// emissions: every pollutant is marked unavailable, whatever the caller passed in.
     /// </summary>
     public class EmissionsProcessor
     {
+        //
+        // Output reset
+        //
+        // Hands the caller a fresh object with every pollutant marked unavailable, so a call that
+        // fails never returns values left over from an earlier call. The object the caller passed
+        // in is not modified.
+        private static void ResetOutput(ref EmisData emisOut)
+        {
+            EmisData emptyEmis = new EmisData();
+            emptyEmis.clearTotals();
+            emisOut = emptyEmis;
+        }
+
         //
         // Startup emissions
         //
@@ -29,9 +42,23 @@
             // Current (8dec04) DAE_USER guidance reflected in this code:
             //   - Startup emissions are only calculated for departure operations.
             //   - Assume all turbo aircraft comply with SNIEV III-4
-            if (opType != FlightDLL.ProcedureStepStruct.stepTypeEnum.stepTaxiOut || ratedThrustKN <= 0)
+            if (opType != FlightDLL.ProcedureStepStruct.stepTypeEnum.stepTaxiOut)
             {
                 valid = "Startup emissions are only calculated for Departure operations.";
+                return valid;
+            }
+
+            // The per-engine formula below needs a positive thrust and a positive engine count;
+            // anything else divides by zero or gives meaningless per-engine values.
+            if (ratedThrustKN <= 0)
+            {
+                valid = "Startup emissions need a positive rated thrust.";
+                return valid;
+            }
+
+            if (numOfEngines <= 0)
+            {
+                valid = "Startup emissions need at least one engine.";
                 return valid;
             }
 
@@ -68,10 +95,13 @@
            FlightDLL.ProcedureStepStruct.stepTypeEnum opType, // Profile analysis type
            ref EmisData emisOut)                            // output EmisData object
         {
+            // Every return other than SUCCESS hands back an empty output.
+            ResetOutput(ref emisOut);
+
             // Touch-and-Gos get no APU emissions
             if (opType == FlightDLL.ProcedureStepStruct.stepTypeEnum.stepTouchAndGo)
             {
-                // Touch-and-gos leave emisOut untouched.
+                // Touch-and-gos get an empty output.
                 return "No APU emissions for touch-and-gos.";
             }
 
@@ -136,6 +166,9 @@
             int analYear,
             ref EmisData emisOut)
         {
+            // Every return other than SUCCESS hands back an empty output.
+            ResetOutput(ref emisOut);
+
             //No Gse emissions for T & Gs
             if (opType == OPTYPE.TOUCHGO)
             {
@@ -257,6 +290,9 @@
         //ok currently we have time as seconds while EF is as grams per min, so unit conversion is required
         public string GetGseAssignmentEmis(AcftGseAssign assignedGse, GSEEmisInputData gseEmisData, FlightDLL.ProcedureStepStruct.stepTypeEnum opType, int analYear, ref EmisData emisOut)
         {
+            // Every return other than SUCCESS hands back an empty output.
+            ResetOutput(ref emisOut);
+
             //No Gse emissions for T &Gs
             if (opType == FlightDLL.ProcedureStepStruct.stepTypeEnum.stepTouchAndGo)
             {
@@ -371,6 +407,9 @@
         /// </summary>
         public string GetGsePopEmis(GsePopulation gsePop, GSEEmisInputData gseEmisData, int analYear, ref EmisData emisOut)
         {
+            // Every return other than SUCCESS hands back an empty output.
+            ResetOutput(ref emisOut);
+
             //construct local emisoutput object
             EmisData gseEmisLocalData = new EmisData();    // GSE emissions local data object
 
